Any code that draws a character has to know how much space the current pose takes up, for example to report a bounding box or to frame the figure. Today it has to work this out from the posed vertices on its own, and it can easily forget the contact shadow, which spreads wider than the feet and sits on the ground even when the character is in the air. I want one shared way to get the posed character's extent in its own space, shadow included, that works the same for every pose source.

The interface describes a character as a fixed topology whose vertices are posed on every Update in the character's own space: Z up, facing +Y, feet at the origin. It exposes the posed positions in LocalPositions and the vertex count in VertexCount. It also exposes the contact shadow in ShadowLobes as runs of five doubles: x, y, radius x, radius y and strength. Nothing in it says how big the posed character is. Each renderer that needs an extent, whether to report a box to the host or to size the drawing, has to loop over the vertices itself, and it is easy to leave the shadow ellipses out of that box.

The shadow matters for the box. Its lobes are ellipses on the ground plane, and their radii usually reach past the outermost foot vertex. If a box is built from LocalPositions alone, the outer edge of the shadow can be culled or clipped. When Airborne is true, the documentation says the feet are AirGap above the ground. Since the feet sit at the origin, the ground and the shadow on it are probably at z = -AirGap in character space, below every vertex, so a vertex-only box misses them vertically too.

Adding a member to the interface would break both BakedAvatar and ProceduralAvatar. Default interface members are not a safe choice for a Revit add-in that may run on .NET Framework. A computed box is also the same for every source and needs nothing private from the implementers. So I am adding a small internal static class next to the interfaces, in the same way IAvatarSubmeshSource already sits beside the main interface. It computes the box from the public members only. It gets one method that fills a min and max XYZ and returns false when there is nothing posed. It also gets a named constant for the five doubles per shadow lobe, so the stride that the ShadowLobes comment only describes in words has a name. I update that comment and the LocalPositions comment to point at the new class. I also add the System import for Math.

For the edge cases, LocalPositions may be null or shorter than VertexCount before the first Update, so I clamp the count to the array length and return false when it comes to zero. Null entries are skipped, and if every entry is null the min will still be above the max, which also returns false. A shadow array whose length is not a multiple of five ignores the trailing partial run instead of reading past the end. Radii go through Math.Abs so a negative radius still widens the box. The shadow only widens the box in x and y, and in z it pulls the floor down to the ground height, which is 0, or -AirGap while airborne. The strength value is ignored, because a faint shadow still occupies its space. When ShadowLobes is null, the character casts no shadow and the box is the vertex box alone.

Here is an example. Say the vertices span x from -0.8 to 0.8, y from -0.5 to 0.5 and z from 0 to 5.8, and there is one lobe at (0, 0) with radii 1.2 and 0.9. A renderer doing it by hand today gets x -0.8..0.8 and y -0.5..0.5, which cuts off the shadow. The new method returns x -1.2..1.2, y -0.9..0.9 and z 0..5.8. With Airborne true and AirGap 0.5, the same pose gives min z -0.5 instead of 0.

The renderers then probably transform this box by the avatar's placement before handing it on. That part stays with them and has to be checked there. Nothing in the interface changes, so every existing implementer and caller, including Walk3DEngine, Walk3DSession and VideoTake, compiles and behaves as before.

A test should pin down several cases. It should cover the empty and null-position cases returning false. It should check that a lobe wider than the feet widens the box in x and y but not in z. It should check that a truncated lobe array is ignored past its last whole run, and that the airborne floor sits at -AirGap while the top still comes from the highest vertex.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace DalviRo.Avatar.Rendering
@@ -24,7 +25,10 @@
         /// <summary>Triangle list into the vertex arrays.</summary>
         int[] Indices { get; }
 
-        /// <summary>Posed positions and normals, one per vertex, in the character's space.</summary>
+        /// <summary>
+        /// Posed positions and normals, one per vertex, in the character's space; see
+        /// <see cref="AvatarPoseBounds"/> for the box around the pose.
+        /// </summary>
         XYZ[] LocalPositions { get; }
         XYZ[] LocalNormals { get; }
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The contact shadow in the character's space: ContactShadow.Lobes runs of x, y, radius x,
-        /// radius y and strength. Null casts none.
+        /// radius y and strength, <see cref="AvatarPoseBounds.ShadowLobeStride"/> doubles each.
+        /// Null casts none.
         /// </summary>
         double[] ShadowLobes { get; }
     }
@@ -56,4 +61,58 @@
         /// <summary>Indexed by the vertex material; null or empty when the atlas is used.</summary>
         AvatarSubmeshTexture[] SubmeshTextures { get; }
     }
+
+    /// <summary>The extent of a posed character in its own space.</summary>
+    internal static class AvatarPoseBounds
+    {
+        /// <summary>Doubles per contact shadow lobe: x, y, radius x, radius y and strength.</summary>
+        public const int ShadowLobeStride = 5;
+
+        /// <summary>
+        /// The box around the current pose in the character's space, widened on the ground by the
+        /// contact shadow's ellipses. False when the source has no posed vertices yet.
+        /// </summary>
+        public static bool TryGetLocalBounds(IAvatarPoseSource source, out XYZ min, out XYZ max)
+        {
+            min = null;
+            max = null;
+            XYZ[] positions = source.LocalPositions;
+            int count = positions == null ? 0 : Math.Min(source.VertexCount, positions.Length);
+            if (count <= 0)
+                return false;
+
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                XYZ p = positions[i];
+                if (p == null)
+                    continue;
+                minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
+                minZ = Math.Min(minZ, p.Z); maxZ = Math.Max(maxZ, p.Z);
+            }
+            if (minX > maxX)
+                return false;
+
+            double[] lobes = source.ShadowLobes;
+            if (lobes != null)
+            {
+                // The shadow lies on the ground, AirGap below the feet while airborne.
+                double ground = source.Airborne ? -source.AirGap : 0.0;
+                for (int i = 0; i + ShadowLobeStride <= lobes.Length; i += ShadowLobeStride)
+                {
+                    double rx = Math.Abs(lobes[i + 2]);
+                    double ry = Math.Abs(lobes[i + 3]);
+                    minX = Math.Min(minX, lobes[i] - rx); maxX = Math.Max(maxX, lobes[i] + rx);
+                    minY = Math.Min(minY, lobes[i + 1] - ry); maxY = Math.Max(maxY, lobes[i + 1] + ry);
+                    minZ = Math.Min(minZ, ground); maxZ = Math.Max(maxZ, ground);
+                }
+            }
+
+            min = new XYZ(minX, minY, minZ);
+            max = new XYZ(maxX, maxY, maxZ);
+            return true;
+        }
+    }
 }
